Taking a map screenshot gives the user no usable feedback when it goes wrong. If there is no current map, the save dialog still opens and then nothing is written, without a word. If the map fails to write the picture, for example because the target is read-only or locked, the exception escapes from work queued on the UI thread.

Tell the user when a screenshot cannot be taken or saved, naming the chosen file and the reason where they apply. With no map, say so at once instead of asking for a file name first. Successful screenshots must behave as before.

The screenshot click handler asks for a file name and then queues an action through ThreadExtensions.BeginInvokeInUiThread. That action sleeps for 2000 ms and calls SavePicture on CurrentMap with a null-conditional operator. Two outcomes are handled badly there: a missing map is swallowed by the operator, and an exception from SavePicture is not caught at all.

The missing map is the quieter problem. Suppose CurrentMap is null and the user picks C:\Temp\site.png. Under the present lines the dialog closes, two seconds pass, the null-conditional call does nothing, and the user is left believing that a file exists. With the new lines the handler looks at CurrentMap before it builds the dialog, shows "There is no current map to take a screenshot of." and returns, so nobody chooses a name for a picture that cannot be made.

That early check is not enough by itself. The dialog can stay open for a long time and the action waits a further 2000 ms, so the map may be gone by the time the save runs. I therefore check again at that point, with a different text that names the chosen file, because by then the user has a specific file in mind. I read CurrentMap once into a local, so the map that is tested is also the map that is saved.

The throwing case is worse. The action runs later on the UI thread, so a try block around the BeginInvokeInUiThread call would probably not see the failure, because the click handler has normally returned by then. The exception would reach the dispatcher, and whether anything above it copes still has to be checked; in a WPF application without such a handler it ends the process. The catch has to sit around SavePicture itself, inside the queued work.

Take a target C:\Temp\site.png that another program holds open, and assume SavePicture lets the IOException through. Today that exception leaves the lambda. With the change the user reads that the screenshot could not be written to "C:\Temp\site.png", is advised to check that the file is not in use and that the folder is available, and sees the exception's own message below. The view model carries on, and the user can click again with another name.

I separate three kinds of failure. UnauthorizedAccessException covers a read-only file or a protected folder, and IOException covers locks, a full disk and missing directories; both have a remedy worth suggesting. UnauthorizedAccessException does not derive from IOException, so it needs its own clause. Everything else gets a general text with the reason. Catching Exception is broad, but IMap implementations probably come from plugins and I can't list what they throw; imaging code often reports a bad path as a generic external error. Guarding only that one call keeps the broad clause from hiding mistakes elsewhere in the handler.

I considered disabling the button while there is no map. That would need the button to follow every change of the current map, and it would do nothing for failed writes, so the message is the smaller and more complete answer. I also considered checking up front whether the file can be written, but the state can change during the wait, and the write itself is the only reliable test.

The message box takes the existing MapToolBar_TakeScreenshotButtonToolTip resource as its caption, which ties the error to the button the user pressed. The message texts are constants in the class, in English. Moving them to the resources would be better for translation, but that reaches beyond this class and can follow separately. The file name and reason are passed as arguments to string.Format, so braces in a file name do no harm.

The success path keeps its order: same dialog, same 2000 ms wait, same file name, and the same cast of FilterIndex to PictureFormats, so FilterIndex 1 still arrives as the value 1. The comment that says CurrentMap is read only when the action runs stops being true once the click checks it as well, so I reword it to speak of the map that gets saved. One difference remains: a map that first appears while the dialog is open used to be saved, whereas now the click stops earlier with a message. The view that owns this model reads ToolbarItems and calls Close, and neither of those changes.

A test should pin down that a null map produces the message and no dialog, that a map removed before the save runs yields the text with the file name, and that a SavePicture throwing UnauthorizedAccessException, IOException or, say, InvalidOperationException never escapes and selects the matching text. It should also confirm that a normal save calls SavePicture once with the chosen name and format and shows nothing. The static MessageBox call makes this awkward to automate, so a manual pass with a read-only file is the practical minimum.

@@ -4,11 +4,13 @@
  * singleton plus a built-in screenshot button. The constructor reads the current map, subscribes
  * to manager events, then fills the map list and the toolbar items. Every later change to the maps
  * or the current map rebuilds Maps from the manager. Setting CurrentMap pushes the choice back to
- * the manager.
+ * the manager. When a screenshot cannot be taken or saved, the user is told why in a message
+ * box.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -42,6 +44,18 @@
         /// Collection holding the toolbar items
         /// </summary>
         private readonly ObservableCollection<IMapToolbarItem> _toolbarItems;
+
+        // Texts for failed screenshots: {0} is the chosen file, {1} the reason given by the exception.
+        private const string NoMapMessage =
+            "There is no current map to take a screenshot of.";
+        private const string MapGoneMessage =
+            "The screenshot was not saved to \"{0}\" because there is no current map any more.";
+        private const string AccessDeniedMessage =
+            "Access to \"{0}\" was denied. Check that the file is not read-only, or choose another folder.\n\n{1}";
+        private const string WriteFailedMessage =
+            "The screenshot could not be written to \"{0}\". Check that the file is not in use and that the folder is available.\n\n{1}";
+        private const string SaveFailedMessage =
+            "The map could not save the screenshot to \"{0}\".\n\n{1}";
 
         public MapToolbarViewModel(MapManager mapManager)
         {
@@ -250,6 +264,13 @@
 
         private void ScreenShotButtonOnClicked(object sender, EventArgs eventArgs)
         {
+            // Without a map there is nothing to save, so the user is not asked for a file name.
+            if (CurrentMap == null)
+            {
+                ShowScreenshotError(NoMapMessage);
+                return;
+            }
+
             // The chosen entry is cast from FilterIndex, which counts from 1, to PictureFormats.
             // Reordering these entries therefore changes which format gets saved.
             var dialog = new SaveFileDialog
@@ -262,14 +283,49 @@
             };
             if (dialog.ShowDialog() == true)
             {
-                // The queued action waits 2000 ms before saving. CurrentMap is read only when it
-                // runs, so the map that is current at that moment is the one saved.
+                // The queued action waits 2000 ms before saving. The map to save is looked up only
+                // after that, so the map that is current at that moment is the one saved.
                 ThreadExtensions.BeginInvokeInUiThread(() =>
                 {
                     System.Threading.Thread.Sleep(2000);
-                    CurrentMap?.SavePicture(dialog.FileName, (PictureFormats) dialog.FilterIndex);
+                    SaveScreenshot(dialog.FileName, (PictureFormats) dialog.FilterIndex);
                 });
             }
+        }
+
+        private void SaveScreenshot(string fileName, PictureFormats format)
+        {
+            // The map may have gone while the dialog was open or during the wait.
+            var map = CurrentMap;
+            if (map == null)
+            {
+                ShowScreenshotError(string.Format(MapGoneMessage, fileName));
+                return;
+            }
+
+            // This runs as queued work on the UI thread, so no caller could handle an exception.
+            try
+            {
+                map.SavePicture(fileName, format);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowScreenshotError(string.Format(AccessDeniedMessage, fileName, ex.Message));
+            }
+            catch (IOException ex)
+            {
+                ShowScreenshotError(string.Format(WriteFailedMessage, fileName, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                ShowScreenshotError(string.Format(SaveFailedMessage, fileName, ex.Message));
+            }
+        }
+
+        private static void ShowScreenshotError(string message)
+        {
+            MessageBox.Show(message, Properties.Resources.MapToolBar_TakeScreenshotButtonToolTip,
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
